The risk tests only cover the sky creature with exactly one region observed, region 0 or region 1. Nothing checks what happens once both regions are observed, or whether the order matters. A later region 1 observation could quietly bring back the "WAW" fallback and nothing would catch it. The region 1 test also checks only the first portrait colour graphic and never the codex slot title frame. I want coverage for both regions observed in either order, with the full "AIN" result expected. I also want the region 1 case to check every portrait graphic and the title frame.

Today each test starts a stage, observes exactly one region, wraps a creature in RiskDisplays and reads the displays back. The first test observes region 0 on the sky creature and expects "AIN" in grey everywhere. The second observes only region 1 and expects a split. The room image and portrait fall back to the creature's metaInfo sprite, "WAW" text and colour, while the codex, codex slot, both stat panels and the work window still show "AIN". The third test covers the ordinary creature and the null inputs.

The missing case is the one a real playthrough reaches: both regions observed. The file's comments tie the full override to region 0 and the fallback to region 1 alone. The tests cannot tell whether the rule is "region 0 has been observed" or "the last observed region was 0". With region 1 observed after region 0, a display that keyed off the most recent observation would show "WAW" in the room image and portrait. No current test would notice. The reverse order, region 1 then region 0, is the mirror case and should also give the full override.

I want both orders covered without copying one test body twice. xUnit is already imported, so a Theory with two InlineData rows, (0, 1) and (1, 0), fits. The two ints index CreatureModel.regionName exactly as the existing tests do with literal indices. Each row starts a fresh stage through TestHost.StartStage, observes the first region, then the second, and builds RiskDisplays for facility.sky. For (0, 1), the present lines assert nothing at all. The new lines expect the Risk_Ain sprite on the room, "AIN" and the grey colour on the portrait text, codex, both stat panels and work window, and grey on every portrait graphic and both codex slot frames. For (1, 0) the expectation is the same.

The new theory needs the same list of display checks that the first test runs. Writing those nine assertions out again would let the two lists drift apart. So I pull them into a private static helper next to AssertAin, named AssertAinEverywhere, which takes a RiskDisplays. The first test then calls it instead of listing the assertions inline. Its checks are exactly those it had before, in the same order: the room sprite, the portrait text, all portrait graphics, the codex text, both codex slot frames, both stat panels and the work window. Nothing is dropped or loosened. The trailing check in the first test stays as it is: calling displays.room.SetRiskLevel again and confirming the Risk_Ain sprite survives.

I repeat that SetRiskLevel check in the theory too. When both regions are observed, re-running the game's own SetRiskLevel is where a stale fallback would most plausibly reappear. A region 1 observation may leave state that the original method reads. Pinning the sprite after that call makes the theory cover more than the first build of the displays.

The second test has two weak spots. It compares only displays.portrait.riskColor[0].color with the metaInfo colour, so a portrait whose later graphics stayed grey would pass. It checks codexSlot.Frame but never codexSlot.TitleFrame, although the first test checks both. I keep the index 0 assertion, since Assert.All over an empty array would pass vacuously and replacing the index check would loosen it. After it I add an Assert.All over riskColor expecting facility.sky.metaInfo.riskColor on every graphic. Next to the Frame check I add a grey check on TitleFrame, matching what the first test already demands when region 0 is observed. The comment above the region 1 observation already says the codex slot still shows "AIN", so it stays true.

I considered a third scenario with no region observed at all. The file does not say what any display shows then. The game might hide the grade or show something else. Writing an expectation would be a guess rather than a check of stated behaviour, so I leave that out. I also keep the ordinary creature's test as it is. Its point is that the same region 0 observation changes nothing for another creature, and piling a second region onto it would blur that.

The file's header comment says each test "observes one region". With the theory that is no longer true, so I reword it to say each test observes one region or both in either order. The first test's inline comment, that the next test observes region 1 instead, still holds because the region 1 test keeps its place directly after it. The new theory goes after the region 1 test and before the test for other creatures and missing inputs.

Every call the new lines make already appears in the file in the same form. That covers TestHost.StartStage, observeInfo.OnObserveRegion, CreatureModel.regionName, the RiskDisplays constructor and its fields, Harmony_Patch.GetCustomSprite with "Risk_Ain", and room.SetRiskLevel. The only new construct is the Theory and InlineData attributes, which come from the Xunit namespace already imported. No new using directive is needed.

What the tests pin down afterwards is the rule itself. Region 0 having been observed is enough for the full override on the sky creature, whatever else is observed and in whatever order. Region 1 alone gives the metaInfo fallback on every portrait graphic, not just the first. The codex slot's title frame follows the same grey as its frame in both single-region cases.

@@ -1,7 +1,8 @@
 /*
  * Checks that each risk display, from the room image, portrait, codex and codex slot to both stat
  * panels and the work window, shows the grey "AIN" grade for the sky creature, depending on which
- * region has been observed. Each test starts a fresh stage, observes one region, then wraps one
+ * region has been observed. Each test starts a fresh stage, observes one region or both regions in
+ * either order, then wraps one
  * creature in RiskDisplays and reads each display back. The last test also checks that other
  * creatures keep the game's own grade and that displays given null stay blank.
  */
@@ -30,6 +31,23 @@
         Assert.Equal(Grey, text.color);
     }
 
+    /// <summary>
+    /// Checks every display wrapped by RiskDisplays for the grey "AIN" grade, so each test that
+    /// expects the full override reads the same list.
+    /// </summary>
+    private static void AssertAinEverywhere(RiskDisplays displays)
+    {
+        Assert.Same(Harmony_Patch.GetCustomSprite("Risk_Ain"), displays.room.RiskLevelImage.sprite);
+        AssertAin(displays.portrait.riskLevel);
+        Assert.All(displays.portrait.riskColor, graphic => Assert.Equal(Grey, graphic.color));
+        AssertAin(displays.codex.Risk);
+        Assert.Equal(Grey, displays.codexSlot.Frame.color);
+        Assert.Equal(Grey, displays.codexSlot.TitleFrame.color);
+        AssertAin(displays.statFromMetaInfo.RiskLevel);
+        AssertAin(displays.statFromCreature.RiskLevel);
+        AssertAin(displays.workWindow.RiskLevel);
+    }
+
     [Fact]
     public void ObservedCreature106236ShowsAinInEveryDisplay()
     {
@@ -40,15 +58,7 @@
 
         RiskDisplays displays = new RiskDisplays(facility.sky);
 
-        Assert.Same(Harmony_Patch.GetCustomSprite("Risk_Ain"), displays.room.RiskLevelImage.sprite);
-        AssertAin(displays.portrait.riskLevel);
-        Assert.All(displays.portrait.riskColor, graphic => Assert.Equal(Grey, graphic.color));
-        AssertAin(displays.codex.Risk);
-        Assert.Equal(Grey, displays.codexSlot.Frame.color);
-        Assert.Equal(Grey, displays.codexSlot.TitleFrame.color);
-        AssertAin(displays.statFromMetaInfo.RiskLevel);
-        AssertAin(displays.statFromCreature.RiskLevel);
-        AssertAin(displays.workWindow.RiskLevel);
+        AssertAinEverywhere(displays);
         // Calling the game's own SetRiskLevel again must not bring the creature's original sprite
         // back.
         displays.room.SetRiskLevel();
@@ -69,11 +79,32 @@
         Assert.Same(facility.sky.metaInfo.riskSprite, displays.room.RiskLevelImage.sprite);
         Assert.Equal("WAW", displays.portrait.riskLevel.text);
         Assert.Equal(facility.sky.metaInfo.riskColor, displays.portrait.riskColor[0].color);
+        Assert.All(displays.portrait.riskColor, graphic => Assert.Equal(facility.sky.metaInfo.riskColor, graphic.color));
         AssertAin(displays.codex.Risk);
         Assert.Equal(Grey, displays.codexSlot.Frame.color);
+        Assert.Equal(Grey, displays.codexSlot.TitleFrame.color);
         AssertAin(displays.statFromMetaInfo.RiskLevel);
         AssertAin(displays.statFromCreature.RiskLevel);
         AssertAin(displays.workWindow.RiskLevel);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void Creature106236ObservedInBothRegionsShowsAinInEveryDisplay(int first, int second)
+    {
+        Facility facility = TestHost.StartStage();
+        // Region 0 decides the override, so it must win whichever order the two regions are
+        // observed in; observing region 1 afterwards must not bring the "WAW" fallback back.
+        facility.sky.observeInfo.OnObserveRegion(CreatureModel.regionName[first]);
+        facility.sky.observeInfo.OnObserveRegion(CreatureModel.regionName[second]);
+
+        RiskDisplays displays = new RiskDisplays(facility.sky);
+
+        AssertAinEverywhere(displays);
+        // The game's own SetRiskLevel must keep the override with both regions observed.
+        displays.room.SetRiskLevel();
+        Assert.Same(Harmony_Patch.GetCustomSprite("Risk_Ain"), displays.room.RiskLevelImage.sprite);
     }
 
     [Fact]
